The boot screen always plays its full fade-in, hold and fade-out before the next scene loads, about 3.5 seconds with the defaults, and nothing the user does shortens it. A key or mouse press should skip straight to the next scene, with an inspector switch to turn skipping off.

Right now `RunBootSequence` is the only path to the next scene. It awaits `FadeTo(1f, fadeInSeconds)`, then a `WaitForSecondsRealtime(holdSeconds)`, then `FadeTo(0f, fadeOutSeconds)`, and only then calls `SceneManager.LoadScene(nextSceneName)`. Nothing reads input, so a user who launches the app repeatedly has to sit through the whole logo every time. A skippable splash is standard, and this screen has no reason to block.

The sequence is a coroutine, so I poll input in `Update` and stop it there. When `allowSkip` is set and `Input.anyKeyDown` fires, `StopAllCoroutines` halts whatever fade or hold is running and the scene loads immediately. I considered checking for input inside `FadeTo` and around the hold, but that spreads the check across three yield points and still needs a special path around `WaitForSecondsRealtime`. `Input.anyKeyDown` also reports mouse buttons, so one check covers clicks. Like the fades, `Update` keeps running when `Time.timeScale` is 0, so skipping still works with the game paused.

Two routes can now reach the load: a press, or the end of the coroutine. I move the load into one private `LoadNextScene` method guarded by a `sceneLoadStarted` flag, so it runs at most once. `Update` also checks the flag, so a press during the frame after the sequence already finished does nothing. `allowSkip` defaults to true because skipping is the point of the change. A scene that wants an unskippable splash can untick it. The "must match a scene included in the build" comment moves with the load call. The 3.5 s comment still describes the sequence when no one skips.

For example, a press 0.25 s into the default fade-in currently does nothing: alpha keeps rising from 0.25 and the scene loads at about 3.5 s. With the new code, that press stops the fade and the scene loads on the next frame. With `allowSkip` false, the timing is the same as today. A test should check three things: a press loads the scene exactly once, a press after the sequence finishes does not load it again, and turning the option off keeps the full timing.

@@ -18,6 +18,12 @@
         public float fadeInSeconds = 1.0f;
         public float holdSeconds = 2.0f;
         public float fadeOutSeconds = 0.5f;
+        /// <summary>
+        /// When true, any key or mouse button press skips the rest of the sequence and loads the next scene.
+        /// </summary>
+        public bool allowSkip = true;
+
+        private bool sceneLoadStarted;
 
         /// <summary>
         /// Added to the canvas root, so its alpha fades the background and logo together.
@@ -80,6 +86,27 @@
             yield return FadeTo(1f, fadeInSeconds);
             yield return new WaitForSecondsRealtime(holdSeconds);
             yield return FadeTo(0f, fadeOutSeconds);
+            LoadNextScene();
+        }
+
+        void Update()
+        {
+            // Input is read every frame regardless of Time.timeScale, like the fades.
+            if (allowSkip && !sceneLoadStarted && Input.anyKeyDown)
+            {
+                StopAllCoroutines();
+                LoadNextScene();
+            }
+        }
+
+        private void LoadNextScene()
+        {
+            // Guarded so a skip press and the end of the sequence cannot load the scene twice.
+            if (sceneLoadStarted)
+            {
+                return;
+            }
+            sceneLoadStarted = true;
             // The name must match a scene included in the build.
             SceneManager.LoadScene(nextSceneName);
         }
